The display FIT calculation hands back one total. When a display's rate comes out high, nobody can tell how much is the fixed rate of the display type and how much comes from switching, or which mission phase causes it. Callers should be able to get the total together with the type's base rate and the FIT share of every mission phase, in phase order, with an invalid mission profile still recognisable. Existing calls must keep returning exactly what they return today. The comments should also state truthfully what role the dormant flags play.

ComputeFIT works out a per-phase quantity and then throws it away. Inside the loop each phase contributes PiN times Dti to the power 0.68, but the product goes straight into a running sum. That sum becomes a multiplier, the multiplier scales the entry from L0_Displays, and one double comes out. Someone trying to lower a display's rate has to redo the formula by hand to learn which phase to look at.

The local variable makes this harder to see. accumulated_dormant_time_FIT is neither a dormant time nor a FIT value: during the loop it is a sum of dimensionless switching terms, and afterwards the same variable is the multiplier. The comment above the check is off as well. It says dormant is validated, yet MissionProfileCheck receives only Tamb, Dti, ti and ni. The flag has no effect at all, so a dormant phase counts its switching like any other. Once results are reported per phase that matters more, because a reader could easily expect a dormant phase to show a zero share.

The model splits cleanly. The total is L0 times (1 + 0.0030 times the sum), which is L0 plus one term of L0 times 0.0030 times the product for each phase. So a base rate and one share per phase describe the result completely, with no remainder to assign. That holds because the three display types differ only in their base rate and share the same factor and exponent.

I put the calculation into a new public method, ComputeFITByPhase, which returns the total and gives the base rate and the shares through out parameters. ComputeFIT keeps its signature and forwards to it, so there is one loop and the two cannot drift apart. An overload of ComputeFIT was the other candidate, but a distinct name says what the extra results are. The new method leaves dormant out, since asking for a flag that does nothing would repeat the present confusion. The calculator that passes a display model and mission arrays to ComputeFIT needs no change.

The tempting simplification is to return baseFIT plus the sum of the shares. I avoid it because floating-point addition in a different order can move the last digits, and existing totals must not move. The total therefore still comes from 1 plus the factor times the sum, multiplied by the base rate, in the same order as now. The shares are computed beside it and may differ from the total by rounding only; the doc comment says so.

Take an LCD_DISPLAY with two phases whose switching products are 60 and 40. Today the sum is 100, the multiplier is 1.3 and the caller gets 2470 and nothing else. With the new method the total is still 2470, baseFIT is 1900, and the shares are 342 and 228, which together make the missing 570. For a CRT_DISPLAY with one phase and a product of 200, both give 4000, and the new method adds that 2500 of it is base rate and 1500 is switching.

An invalid profile needs a defined answer for every output. The total stays NaN, the base rate is NaN too, and the share array is empty instead of null, so a caller that loops over it does not fail. I set these values before the check, which also satisfies the rule that out parameters are assigned on every return. The type code is still looked up only after the profile passes, so a bad code with an invalid profile yields NaN as before, and with a valid one it still fails on the array index.

The factor 0.0030 is now needed in two expressions, the multiplier and the share, so it gets a private constant; the exponent gets one beside it. If the factor were typed twice, a later correction could reach only one of them and the shares would silently stop matching the total. The worked example in the comment stays valid, and I keep it next to the multiplier.

Tests should pin that ComputeFIT and ComputeFITByPhase return the identical total for the same input, that the base rate plus the shares matches that total within a small tolerance, and that the share array has one entry per phase in the order of Dti. The existing single-phase LCD_DISPLAY case, with a Dti of 20 and 365 switchings, is a good start: its one share must be the total less 1900. An invalid profile should give NaN, NaN and an empty array, and flipping dormant should leave ComputeFIT unchanged.

@@ -4,7 +4,8 @@
 {
 
     /// <summary>
-    /// This class implements the model for Displays from IEC TR62380
+    /// This class implements the model for Displays from IEC TR62380.
+    /// The rate is the base rate of the display type plus one switching share per mission phase.
     /// </summary>
     public class IEC_62380_Displays
     {
@@ -20,6 +21,12 @@
         public const double L0_CRT_DISPLAY = 2500;
         public const double L0_LCD_DISPLAY = 1900;
 
+        /// <summary>
+        /// Factor and Dti exponent of the switching term, the same for every display type.
+        /// </summary>
+        private const double SWITCHING_FACTOR = 0.0030;
+        private const double DTI_EXPONENT = 0.68;
+
         private static readonly double[] L0_Displays = new[] {
 			L0_LCD_10CHARACTER,
 			L0_CRT_DISPLAY,
@@ -30,6 +37,8 @@
 		/// Calculates the FIT rate for the given parameters.
 		/// This method implements the displays FIT model from IEC TR62380, wich is related only
 		/// with the contribution of the thermal cycling failures model.
+		/// The dormant flags have no influence: a dormant phase counts its switching like any other.
+		/// Use <see cref="ComputeFITByPhase"/> to see what each mission phase contributes.
 		/// </summary>
 		/// <param name="Type">Displays Type</param>
 		/// <param name="Tamb">Temperature</param>
@@ -40,22 +49,47 @@
 		/// <returns>The Displays FIT value, NaN if mission profile is not valid</returns>
 		public static double ComputeFIT(int Type, double[] Tamb, double[] ti, double[] Dti, double[] ni, Boolean[] dormant)
         {
-            // Only the switching profile matters here; Tamb, ti and dormant are validated but
+            return ComputeFITByPhase(Type, Tamb, ti, Dti, ni, out _, out _);
+        }
+
+        /// <summary>
+        /// Calculates the same FIT rate as ComputeFIT and splits it into the base rate of the
+        /// display type and the share that the switching of each mission phase adds to it.
+        /// baseFIT plus all entries of phaseFIT equals the returned total, apart from rounding.
+        /// </summary>
+        /// <param name="Type">Displays Type</param>
+        /// <param name="Tamb">Temperature</param>
+        /// <param name="ti">Percentual timeshare</param>
+        /// <param name="Dti">Timesharing activation period (h)</param>
+        /// <param name="ni">Number of switch-on and off actions in the timesharing activation period</param>
+        /// <param name="baseFIT">Base rate of the display type, NaN if mission profile is not valid</param>
+        /// <param name="phaseFIT">FIT share of each phase in the order of Dti, empty if mission profile is not valid</param>
+        /// <returns>The Displays FIT value, NaN if mission profile is not valid</returns>
+        public static double ComputeFITByPhase(int Type, double[] Tamb, double[] ti, double[] Dti, double[] ni, out double baseFIT, out double[] phaseFIT)
+        {
+            baseFIT = Double.NaN;
+            phaseFIT = new double[0];
+
+            // Only the switching profile matters here; Tamb and ti are validated but
             // otherwise unused.
             if (!Helper.MissionProfileCheck(Tamb, Dti, ti, ni)) return Double.NaN;
 
-            double accumulated_dormant_time_FIT = 0;
+            baseFIT = L0_Displays[Type];
+            phaseFIT = new double[Dti.Length];
+            double switching_sum = 0;
             for (int i = 0; i < Dti.Length; i++)
             {
                 double PiN = CalculatePiN(ni[i]);
-                accumulated_dormant_time_FIT += PiN * Math.Pow(Dti[i], 0.68);
+                double switching = PiN * Math.Pow(Dti[i], DTI_EXPONENT);
+                switching_sum += switching;
+                phaseFIT[i] = baseFIT * SWITCHING_FACTOR * switching;
             }
             // The multiplier is 1 + 0.0030 × Σ Pi_N·Dti^0.68, the same switching weight as for
             // converters. A sum of 100 turns an LCD_DISPLAY's 1900 into 1900 × 1.3 = 2470.
-            accumulated_dormant_time_FIT = 1 + 0.0030 * accumulated_dormant_time_FIT;
+            double multiplier = 1 + SWITCHING_FACTOR * switching_sum;
 
-            // all other cases take the value from the tables and multiply it by the terms sum from the previous equations
-            return L0_Displays[Type] * accumulated_dormant_time_FIT;
+            // The total is not added up from phaseFIT, so that rounding of the shares cannot alter it.
+            return baseFIT * multiplier;
         }
 
         public static double CalculatePiN(double ni)
